An article style loaded from XML can be read and copied, but it can never become a real style of the project: storing it under a name throws, and so does deleting it. Bringing in a style snapshot is therefore a dead end. Please let callers import such a style into the project's ArticleStyle table under a name they choose, after which it behaves like any database-loaded style. A taken name must be left alone unless the caller asks to replace it, and callers should learn whether anything was written. Snapshots that held no style must be refused, and callers should be able to check beforehand whether importing is possible.

The class keeps one piece of state that decides what a style may do, `_loadedFrom`. It starts as Database, `LoadFromXml` sets it to Xml, and `CopyFrom` takes it over from the source. The header comment spells out the consequence: only database-loaded styles write to or delete from the table, while `Store(newName)` and `Delete` throw for XML-loaded ones. Nothing in the rules it describes leads from Xml back to Database except a `CopyFrom` whose source is database-loaded, so a snapshot otherwise stays a snapshot for as long as the object lives, and so does every copy of it.

The restriction itself is sensible. An XML-loaded style has no row of its own, and a plain store should not quietly create one. What is missing is a deliberate step by which the caller says that this snapshot should now become a style of the project. I want that to be a separate public operation, `ImportToDatabase`, and not a loosening of `Store(newName)`, because callers may rely on the latter throwing.

The tempting shortcut is to flip the origin to Database and call the existing `Store(newName)`. That is wrong, and the reason stands in the lines that open the updater. They look the row up by the current `Name`, which is what a rename needs: find the old row, then give it the new name. For a snapshot, the current `Name` is merely whatever the XML carried, and a row of that name in the table is somebody else's style.

Take a snapshot whose `Name` is News, in a project that already has a News row, and a caller who wants to bring it in as Blog. Today `Store` with Blog throws for that object. With the shortcut, the SELECT would ask for `[Name]='News'`, find the project's own row, set its name to Blog and overwrite its values, so the project's News style would be gone. With the new method the SELECT asks for `[Name]='Blog'`, finds nothing, and `CheckGetOrAddNewRow` supplies a fresh row, while News is not touched.

So the real difference between a rename and an import is the name used for the lookup. I pull the updater block into a private `StoreRow` that takes the lookup name and the new name separately. `Store(newName)` passes `Name` and `newName`, the import passes `newName` twice. The argument `Name` is read before `StoreRow` assigns the property, so the rename still looks for the old row, exactly as the present order of statements ensures.

The SELECT text moves into a small helper of its own, since the check for a taken name needs the same query. The doubling of quotes goes with it, so a style called Editor's pick is still looked up as `'Editor''s pick'`, and a null name still falls back to `string.Empty`. For `Store(newName)` the query text is the same as before, character for character.

A taken name needs an explicit decision. `CheckGetOrAddNewRow` returns the existing row when there is one, so an unchecked import would overwrite it without a word. I therefore make `replaceExisting` a required parameter. When it is false and a row of that name exists, the method returns false and writes nothing; when it is true, the existing row receives the snapshot's values. I prefer a return value to an exception here, because a name clash is an ordinary outcome that a caller will want to answer by asking for another name.

There is a second trap in `LoadFromXml`. It marks the origin as Xml before it knows whether the XML yields a row, and the comment there says that empty or unconvertible XML leaves the fields unchanged. An origin of Xml alone therefore does not prove that the object holds a style. Load a document that converts to a table with zero rows into a new style and, judging by the origin only, an import would write a row of whatever the fresh object happens to contain.

To tell the two cases apart I add `_xmlRowLoaded`. `LoadFromXml` resets it to false at the start and sets it to true only after `Load` has taken the first row. With the zero-row document it stays false and the import throws; with a one-row document it becomes true and the import goes ahead. I considered a third `LoadOrigin` value instead, but other members probably compare against Xml directly, and a new value would make them treat an empty snapshot differently from today. A separate flag leaves the meaning of the origin alone.

`CopyFrom` has to carry the flag along with the origin. Otherwise a clone of a good snapshot would have origin Xml and no loaded row, and it could not be imported, although cloning into another project and importing there is an obvious use. Each object keeps its own state, so importing the original does not alter a clone made earlier, and the clone can still be imported separately. The comment there says a clone refuses `Store(newName)` and `Delete`, which now holds only until that clone is imported, so I adjust it.

The origin switches to Database only after `StoreRow` has returned. If the update throws, the style is still a snapshot and the import can be retried. `Name` will already have the new value in that case, because `StoreRow` assigns it before filling the row, as the rename does today. The import looks up by the requested name and never by `Name`, so a retry is unaffected. After the switch I call `CheckEnsureNamesAdjusted`, as `Store(newName)` does after its own write; I still have to check that it expects nothing more from a newly added row.

On a read-only project the method returns false without writing, in keeping with the rule that such projects are not changed. An empty name raises an `ArgumentException`, and a style that does not come from XML, or whose XML held no row, gets the same bare `Exception` the class already throws for a forbidden store. `CanImportToDatabase` combines the read-only state, the origin and the flag, so a user interface can disable its command without triggering that exception. It deliberately says nothing about names, since that depends on the one chosen.

For existing callers nothing shifts. `WebArticle` keeps a `WebArticleStyle` and reads `Excerpt` from it, and that property stays as it is. `Store(newName)` keeps its signature and its lookup by the old name. The header comment and the comment on `_loadedFrom` describe the origin as something only `LoadFromXml` and `CopyFrom` can change, so both need to mention the import.

Tests should pin down the News and Blog case first: afterwards both rows exist and News has its old values. Next come a taken name with `replaceExisting` false, which returns false, leaves the row unchanged and keeps the style importable, and the same name with true, which updates that row without adding a second. A snapshot with no rows must throw on import, a clone of a good one must import, and after a successful import `CanImportToDatabase` must be false and a rename through `Store(newName)` must work. A rename of an ordinary database style belongs in the set too, because its write now passes through the shared helper.

@@ -4,6 +4,8 @@
  * what Store, Store(newName) and Delete may do. Only database-loaded styles write to or delete
  * from the table. XML-loaded styles can be read and copied, but Store(newName) and Delete throw
  * for them. Clone and CopyFrom carry the origin along, so copies keep the same limits.
+ * ImportToDatabase is the one way out: it writes an XML-loaded style to the table under a chosen
+ * name and turns it into a database-loaded one.
  */
 using System;
 using System.Data;
@@ -36,8 +38,15 @@
 
 		/// <summary>
 		/// Stays Database unless LoadFromXml runs or CopyFrom takes the value from another style.
+		/// ImportToDatabase sets it back to Database.
 		/// </summary>
 		private LoadOrigin _loadedFrom = LoadOrigin.Database;
+
+		/// <summary>
+		/// True only when the last LoadFromXml really found a row. The origin alone does not tell,
+		/// because it becomes Xml for empty XML, too.
+		/// </summary>
+		private bool _xmlRowLoaded;
 
 		public WebArticleStyle(WebProject webProject)
 			:base(webProject)
@@ -71,6 +80,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this style holds an XML snapshot that ImportToDatabase can write to the
+		/// project. Whether the wanted name is still free is not checked here.
+		/// </summary>
+		public bool CanImportToDatabase
+		{
+			get
+			{
+				return !WebProject.IsReadOnly && _loadedFrom == LoadOrigin.Xml && _xmlRowLoaded;
+			}
+		}
+
 		public override void Store(StoreInformation storeInformation)
 		{
 			if (WebProject.IsReadOnly)
@@ -113,23 +134,85 @@
 				throw new Exception();
 			}
 
+			// The row is looked up by the name it has before the rename. The existing row is found
+			// and updated, not duplicated.
+			StoreRow(Name, newName, storeInformation);
+
+			CheckEnsureNamesAdjusted();
+		}
+
+		/// <summary>
+		/// Writes an XML-loaded style to the ArticleStyle table and makes it a database-loaded
+		/// style, so that it can be stored, renamed and deleted from then on.
+		/// </summary>
+		/// <param name="newName">The name the style gets in the table.</param>
+		/// <param name="replaceExisting">Whether a row that already has this name may be
+		/// overwritten.</param>
+		/// <param name="storeInformation">The store information.</param>
+		/// <returns>True if the style was written. False if the project is read-only, or if the
+		/// name is taken and must not be replaced.</returns>
+		public bool ImportToDatabase(string newName, bool replaceExisting, StoreInformation storeInformation)
+		{
+			if (WebProject.IsReadOnly)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(newName))
+			{
+				throw new ArgumentException(@"A name is required to import an article style.", "newName");
+			}
+
+			// Without a loaded row there is no snapshot to import, only the fields of an otherwise
+			// unrelated object.
+			if (_loadedFrom != LoadOrigin.Xml || !_xmlRowLoaded)
+			{
+				throw new Exception();
+			}
+
+			if (!replaceExisting && DatabaseRowExists(newName))
+			{
+				return false;
+			}
+
+			// Looked up by newName, not by Name: a row that happens to have the name from the XML
+			// belongs to another style and must not be renamed.
+			StoreRow(newName, newName, storeInformation);
+
+			// Switched only after the write, so a failed import leaves an importable snapshot.
+			_loadedFrom = LoadOrigin.Database;
+			_xmlRowLoaded = false;
+
+			CheckEnsureNamesAdjusted();
+			return true;
+		}
+
+		private void StoreRow(string lookupName, string newName, StoreInformation storeInformation)
+		{
 			using (IAdoNetUpdater updater = WebProject.DataQuerier.CreateUpdater())
 			{
-				// The row is looked up by the name it has before the rename, with quotes doubled
-				// (A'B becomes 'A''B'). The existing row is found and updated, not duplicated.
-				updater.Open(new DataCacheInformation("ArticleStyle"), string.Format(@"SELECT *
-						FROM [ArticleStyle] 
-						WHERE [Name]='{0}'", (Name ?? string.Empty).Replace(@"'", @"''")));
-
-				// Name changes only after the SELECT text has been built, so the query still
-				// matches the old row.
+				updater.Open(new DataCacheInformation("ArticleStyle"), BuildSelectByName(lookupName));
+
+				// The name must be set before the row is filled from this style.
 				Name = newName;
 				DataRow row = updater.CheckGetOrAddNewRow();
 				Store(row, storeInformation);
 				updater.Update();
 			}
-
-			CheckEnsureNamesAdjusted();
+		}
+
+		private bool DatabaseRowExists(string name)
+		{
+			DataRow row = WebProject.DataQuerier.ExecuteRow(BuildSelectByName(name), new DataCacheInformation("ArticleStyle"));
+			return row != null;
+		}
+
+		private static string BuildSelectByName(string name)
+		{
+			// Quotes are doubled (A'B becomes 'A''B').
+			return string.Format(@"SELECT *
+						FROM [ArticleStyle] 
+						WHERE [Name]='{0}'", (name ?? string.Empty).Replace(@"'", @"''"));
 		}
 
 		protected override MemoryStreamImageHolder GetDefaultLargeImage()
@@ -154,12 +237,15 @@
 		public void LoadFromXml(XmlDocument xml)
 		{
 			this._loadedFrom = LoadOrigin.Xml;
+			this._xmlRowLoaded = false;
 			DataTable tableHolder = ConvertXmlToTable(xml);
 			// Only the first row of the converted table is loaded; empty or unconvertible XML
-			// leaves the fields unchanged but still marks the origin as Xml.
+			// leaves the fields unchanged but still marks the origin as Xml. Such a style cannot
+			// be imported, because _xmlRowLoaded stays false.
 			if (tableHolder != null && tableHolder.Rows.Count > 0)
 			{
 				Load(tableHolder.Rows[0]);
+				this._xmlRowLoaded = true;
 			}
 		}
 
@@ -210,8 +296,9 @@
 			if (sourceTyped != null)
 			{
 				// Carries the origin over, so a clone of an XML-loaded style still refuses
-				// Store(newName) and Delete.
+				// Store(newName) and Delete until the clone itself is imported.
 				this._loadedFrom = sourceTyped._loadedFrom;
+				this._xmlRowLoaded = sourceTyped._xmlRowLoaded;
 			}
 		}
 	}
